When a planner selects several orders on the Gantt page and sends the instruction, SendInstruction raises a separate message for every order. A success message is always the same text and a refusal shows only its reason, so nobody can tell which orders went through and which were turned down. We want one message for the whole selection that says how many orders were accepted and how many refused, and gives the refused order IDs with their reasons. Sending a single order should read as it does today, and the returned value must not change.

SendInstruction splits the incoming text on '|', skips empty pieces, and runs each remaining ID through RunManufactureProcess with the step "J2". Right after each run it calls ShowMessageBoxNotifyNoResult. An empty rs.Message leads to the fixed text "指令下发成功", and anything else leads to rs.Message as it stands. So the number of notifications equals the number of orders, and none of them carries the order ID unless the workflow happens to put it into its own wording.

For one order that is fine, because the planner knows what was sent. For a selection it stops being useful. Take "1001|1002|1003|", and suppose the workflow accepts 1001 and refuses the other two with the message "状态不符". The present lines raise "指令下发成功" once and "状态不符" twice, and return true. The planner learns that something worked and something did not, but has to go looking for which order is which. Whether the notifications stack up or replace one another depends on the helper, which I would have to check, but neither behaviour supplies the missing IDs.

The return value does not help either. The code sets result to true as soon as one order is accepted, and the comment beside it says this is deliberate. The client script probably uses that boolean to decide whether to refresh, so I do not want to turn it into a count or make it stricter. The detail belongs in the message, and the boolean keeps its meaning.

The smallest idea would be to put the order ID in front of each existing message. That solves the naming problem but still produces one notification per order, which is tiresome for a selection of twenty and risky if a later one covers an earlier one. Collecting the outcomes in the loop and showing one text after it answers both halves of the problem. It also leaves the workflow call itself exactly where it is, with the same arguments and in the same order.

Inside the loop I therefore only record. An accepted order increases acceptedCount and sets result as before. A refused one is filed under its reason in refusedOrders, a dictionary from the reason to a list of IDs. Orders selected together are likely to be refused for the same cause, and repeating one sentence for each of them would bury the IDs that matter. The key is always a non-empty string, because the branch is only reached when string.IsNullOrEmpty(rs.Message) is false, so a null key cannot occur.

A Dictionary promises nothing about enumeration order, and I want the message to follow the order of the selection. I keep a plain list, refusalReasons, holding each reason as it first comes up, and walk that list when composing the text. LINQ grouping would do the same in fewer lines, but it needs another namespace for a small gain. The two collections need only System.Collections.Generic, which becomes the one new using directive.

The text itself comes from a private method, BuildSendSummary, so that SendInstruction stays readable. It first adds up the refused orders. With no refusals and one accepted order it returns "指令下发成功", the same words as now. With one refusal and nothing accepted it returns the reason alone, again what is shown now. With several accepted and none refused it adds the count, so three accepted orders give "指令下发成功，共3个订单".

Every other combination gets the full form. For the example above that is "指令下发成功1个，失败2个。订单1002、1003：状态不符", shown once, with the method still returning true. If 1003 were refused for a different reason, say "已下发", the tail would become "订单1002：状态不符；订单1003：已下发". I join the groups with a full-width semicolon rather than a line break or a br tag, since I do not know for certain how the helper renders its text, and a punctuation mark reads correctly in any of the likely cases.

The IDs now appear in a notification where they did not before. The notification probably treats its text as markup, so I pass the joined IDs through Server.HtmlEncode to have them displayed as the plain text they are. Ordinary IDs of letters and digits are unaffected. The reasons go through untouched, because they are already handed to the same helper in that form and the workflow may well rely on it.

Some inputs deserve a look. A text such as "" or "|" holds no ID at all; today it shows nothing and returns false. The summary is therefore guarded, so that it appears only if something was accepted or refused. An ID that occurs twice in the selection is still run twice, as now, and each run is counted; dropping duplicates would alter what is sent to the workflow, which nobody is asking for.

An exception from RunManufactureProcess, or from parsing UserNum, still escapes the loop as it does today. In that case the summary is never reached, so orders already accepted earlier in the selection go without a message. I expect that an error response would not deliver the earlier notifications properly at present either, though that remains to be checked. Catching the exception to save the summary would hide a failure behind a friendly text, so I leave that path alone.

A test should pin the wording for the four shapes: one accepted, one refused, several accepted, and a mixture with a shared reason and a distinct one. It should confirm that exactly one notification is raised for any selection with at least one ID and none for an empty one, that IDs and reasons keep the order of the selection, and that the result is true as soon as one order is accepted and false if all are refused. The description at the head of the file also mentions SendInstruction, so I extend it to say that the outcome is reported in one message.

@@ -3,7 +3,7 @@
  * manufacturing workflow whose status is "J2" itself, not the code after it. The results are
  * turned into JSON with editor settings appended. Date edits go back through the same order or
  * process updates as the other Gantt pages, and SendInstruction advances non-empty IDs through the
- * "J2" step.
+ * "J2" step and reports the outcome of the whole selection in one message.
  */
 using ALSAREL.Component.Tools.DotNetJson;
 using ALSAREL.Core.Bussiness.MMS;
@@ -12,6 +12,7 @@
 using PeltaroWf.Engine.Core.Result;
 using Ext.Net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 
@@ -86,6 +87,12 @@
             string[] orders = orderIds.Split(new char[] { '|' });
 
             bool result = false;
+            int acceptedCount = 0;
+            // Refused order IDs are filed under the reason the workflow gave. The list keeps the
+            // reasons in the order in which they first came up.
+            List<string> refusalReasons = new List<string>();
+            Dictionary<string, List<string>> refusedOrders = new Dictionary<string, List<string>>();
+
             foreach (string orderId in orders)
             {
                 // Skips the empty pieces a trailing '|' produces.
@@ -97,18 +104,66 @@
 
                     if (string.IsNullOrEmpty(rs.Message))
                     {
-                        Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "指令下发成功");
+                        acceptedCount++;
                         // One accepted order is enough for a true result.
                         result = true;
                     }
                     else
                     {
-                        Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", rs.Message);
+                        if (!refusedOrders.ContainsKey(rs.Message))
+                        {
+                            refusalReasons.Add(rs.Message);
+                            refusedOrders.Add(rs.Message, new List<string>());
+                        }
+                        refusedOrders[rs.Message].Add(orderId);
                     }
                 }
             }
+            // Nothing is shown when the selection held no ID at all.
+            if (acceptedCount > 0 || refusalReasons.Count > 0)
+            {
+                string summary = BuildSendSummary(acceptedCount, refusalReasons, refusedOrders);
+                Component.Tools.DotNetUI.ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", summary);
+            }
+
             return result;
 
+        }
+
+        /// <summary>
+        /// Builds the one message shown after a selection of orders has been sent. A single order
+        /// gets the plain success text or the plain reason; a larger selection gets the counts and
+        /// the refused IDs grouped by reason.
+        /// </summary>
+        private string BuildSendSummary(int acceptedCount, List<string> refusalReasons, Dictionary<string, List<string>> refusedOrders)
+        {
+            int refusedCount = 0;
+            foreach (string reason in refusalReasons)
+            {
+                refusedCount += refusedOrders[reason].Count;
+            }
+
+            if (refusedCount == 0)
+            {
+                return acceptedCount > 1 ? string.Format("指令下发成功，共{0}个订单", acceptedCount) : "指令下发成功";
+            }
+
+            if (acceptedCount == 0 && refusedCount == 1)
+            {
+                return refusalReasons[0];
+            }
+
+            List<string> details = new List<string>();
+            foreach (string reason in refusalReasons)
+            {
+                // The IDs are plain text and are encoded for display; the reasons are passed on as
+                // the workflow words them.
+                string ids = Server.HtmlEncode(string.Join("、", refusedOrders[reason].ToArray()));
+                details.Add(string.Format("订单{0}：{1}", ids, reason));
+            }
+
+            return string.Format("指令下发成功{0}个，失败{1}个。", acceptedCount, refusedCount)
+                + string.Join("；", details.ToArray());
         }
 
     }
